The port change event only tells a listener which COM ports are attached now. A listener that wants to start on a newly plugged port, or clean up after an unplugged one, has to remember the previous set and compare it itself, although the monitor has just made that comparison. Let the event also say which ports came and which went since the last report. A port whose device was swapped for another under the same COM name between two checks should be reported, as one gone and one come. Existing listeners must keep working unchanged.

PortChangeArgs carries one thing today, AllAttachedPorts. CheckUpdate knows more than that: it works out the old instances that are no longer in the set, marks them absent, and then raises the event with only the full array. The information about what changed exists for a moment and is dropped, so every listener that cares has to keep its own copy of the last set and repeat the work.

The straightforward answer is to pass on what CheckUpdate computes. I add two arrays to the event arguments, AddedPorts and RemovedPorts, next to the existing property. Separate arrival and departure events would be another way, but then one check could raise several events and a listener would have to reason about their order. One event per change with a full description fits the present design better, and the device manager, whose handler already takes PortChangeArgs, needs no new subscription.

The comparison itself needs care. The reuse step keeps an old instance only when it Equals the found entry and also has the same InstanceId. That second condition suggests that Equals does not look at InstanceId and probably goes by port name. The removed set, however, comes from Except, which uses plain equality. If my reading of Equals is right, a replaced device on the same COM name does not count as removed, although the comment above that line says it should.

Take a previous set of COM5 with instance A, and a check that finds COM5 with instance B. The reuse step rejects the old object and keeps the fresh one. With name equality, Except then yields nothing, both lengths are 1, and CheckUpdate returns true without an event and without calling setAbsent on the old object. For lists of what came and went this would be plainly wrong, so I compare by reference instead. The same input then gives the old object in RemovedPorts, marked absent, and the fresh one in AddedPorts. This is the one case where an event can now fire that did not fire before, and it is wanted.

An ordinary change shows the rest. With COM3 and COM5 known and COM5 and COM7 found, the event today holds COM5 and COM7, and the listener has to deduce the difference. Afterwards AllAttachedPorts is still COM5 and COM7 in the same order, AddedPorts is COM7 and RemovedPorts is COM3. Reference comparison is safe here because a port that stays is put into the new array as the very object from the old one.

With both lists at hand, the early return can say directly what it means: nothing removed and nothing added. The length comparison was an indirect way of asking the same question, and it leaned on the removed list being right. When the known set is empty and two ports are found, both are added and none removed, so a listener can treat the first report like any other. When the known set is empty and nothing is found, there is still no event.

Two details matter to callers. The removed ports go through setAbsent before the event is raised, so a listener that receives them sees them already marked absent, and I say so in the property's comment. I also keep the constructor that takes only the full set and let it fill the two new arrays with empty ones, so code that builds the arguments that way still compiles and no listener meets a null array. ToString keeps its text, since the request is about data for listeners and not about how the arguments print.

Tests can drive all this through the fake monitor that overrides EnumeratePorts. They should pin down the first report, a mixed change such as COM3 leaving while COM7 arrives, an unchanged set that raises nothing, and the swap on COM5, where RemovedPorts must hold the old object and AddedPorts the new one. A check that the removed port is no longer present while the handler runs would fix the ordering too.

@@ -1,7 +1,8 @@
 /*
  * Finds the COM ports of the given USB VID/PIDs (SetupAPI, Ports class) and polls them through
- * the handler, raising OnPortChanged with the whole attached set whenever it changes. A port that
- * stays keeps its UsbComPort instance; a port that goes is marked absent.
+ * the handler, raising OnPortChanged with the whole attached set, and with the ports that came and
+ * went, whenever it changes. A port that stays keeps its UsbComPort instance; a port that goes is
+ * marked absent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,27 @@
         internal class PortChangeArgs : EventArgs
         {
             public UsbComPort[] AllAttachedPorts { get; }
+            /// <summary>
+            /// The ports that were not in the previous set. In the first report after Open, that
+            /// is all of them.
+            /// </summary>
+            public UsbComPort[] AddedPorts { get; }
+            /// <summary>
+            /// The ports of the previous set that are gone, already marked absent. If the device
+            /// behind a COM name was replaced, its old port is here and its new one in AddedPorts.
+            /// </summary>
+            public UsbComPort[] RemovedPorts { get; }
 
             public PortChangeArgs(UsbComPort[] ports)
+                : this(ports, Array.Empty<UsbComPort>(), Array.Empty<UsbComPort>())
+            {
+            }
+
+            public PortChangeArgs(UsbComPort[] ports, UsbComPort[] added, UsbComPort[] removed)
             {
                 AllAttachedPorts = ports;
+                AddedPorts = added;
+                RemovedPorts = removed;
             }
 
             public override string ToString() => $"{{Ports=[{string.Join(", ", AllAttachedPorts.Select(p => p.PortName))}]}}";
@@ -112,7 +130,7 @@
                 return false;
             }
 
-            UsbComPort[] ports;
+            UsbComPort[] ports, added, removed;
             lock (mLock)
             {
                 // Reuses an existing instance when it Equals the new entry and has the same
@@ -121,10 +139,12 @@
                 ports = found.Select(p => mPorts.FirstOrDefault(o => o.Equals(p) && o.InstanceId == p.InstanceId) ?? p).ToArray();
                 // Old instances that were not reused. These are the ports that went away or were
                 // replaced.
-                var removed = mPorts.Except(ports).ToArray();
-                // If nothing was removed and the count is unchanged, every found port is a reused
-                // instance, so there is nothing to report.
-                if (removed.Length == 0 && ports.Length == mPorts.Length)
+                removed = ExceptInstances(mPorts, ports);
+                // Fresh instances. These are the ports that appeared or replaced an old one.
+                added = ExceptInstances(ports, mPorts);
+                // Every found port is a reused instance and none is missing, so there is nothing
+                // to report.
+                if (removed.Length == 0 && added.Length == 0)
                     return true;
                 foreach (var port in removed)
                     port.setAbsent();
@@ -133,7 +153,7 @@
             Log.D(TAG, $"OnPortChanged, ports={ports.Length}");
             // Raised outside the lock, on the thread that ran CheckUpdate: the handler's thread
             // for polls, or the caller's thread for Open and CheckAttached.
-            OnPortChanged?.Invoke(this, new PortChangeArgs(ports));
+            OnPortChanged?.Invoke(this, new PortChangeArgs(ports, added, removed));
             return true;
         }
 
@@ -144,6 +164,13 @@
             lock (mLock)
                 return port != null && port.IsPresent && mPorts.Any(p => ReferenceEquals(p, port));
         }
+
+        /// <summary>
+        /// The entries of <paramref name="ports"/> that are not in <paramref name="others"/>,
+        /// compared by reference, since a replaced device can Equal the one before it.
+        /// </summary>
+        private static UsbComPort[] ExceptInstances(UsbComPort[] ports, UsbComPort[] others) =>
+            ports.Where(p => !others.Any(o => ReferenceEquals(o, p))).ToArray();
 
         /// <summary> The COM ports whose hardware IDs hold one of <paramref name="vidPids"/>. </summary>
         protected virtual UsbComPort[] EnumeratePorts(string[] vidPids)
